During a long wait, the dialog shows only the animation and a Cancel button, and it looks the same after ten seconds as after ten minutes. Users have nothing to go on when deciding whether to keep waiting or cancel. Please show how long the wait has lasted, next to the Cancel button, counted from the moment the wait begins. Waits shorter than five seconds should look as they do now. Use minutes and seconds, such as 0:07, and put hours in front once a wait passes one hour. Existing callers must keep working without changes.

Today the only sign of life in the dialog is the tick handler, which steps the animation and invalidates the picture box. That tells the user the window is alive, but the animation carries no information about how much time has passed. The only decision the dialog asks for is whether to press Cancel, and that depends on exactly this missing fact. So the gap is in what the dialog knows: nothing in it measures the wait, and there is no control that could show a measurement.

The cheapest source of time would be the timer itself, since its interval is 40 milliseconds and 125 ticks nominally make five seconds. I don't want to count ticks. A Windows Forms timer is served by the message loop, so ticks arrive late or are merged when the UI thread is busy, and a count would fall behind real time. Subtracting two DateTime values would work until the system clock is adjusted. A Stopwatch has neither problem, and if a tick is late the next one still reads the right value. The existing tick can then serve purely as the moment to refresh the text.

The measurement should start at the top of ShowAndWait, before the Task.WaitAny call. That call already blocks for up to ShowDelayMilliseconds, which is 500, and the user experiences that half second as part of the wait. Starting in the constructor would also count whatever a caller does between creating the dialog and waiting on it. I use Restart instead of Start because it states the intent plainly: the time belongs to this call. The task may have been running a little before the call, so what I show is the length of the wait, not the age of the task.

I don't want a counter flashing up for every short wait. With a limit of five seconds the label stays empty until the user might plausibly begin to wonder. For a task that ends after 3 seconds, the present dialog shows the animation and the button, and the new one shows the same, because 3 is below the limit and the text is the empty string. For a task that is still running at 65 seconds, the present dialog still shows only those two, while the new one reads 1:05 beside the button.

For the place, the cancel button occupies x from 72 to 148 and y from 75 to 101. A label at x 152 with the same top and height lines up with it and ends at 216. That lets me leave the button, the animation and the form's size alone, so the placement arithmetic that depends on that size gets the same numbers. The alternative is a row of its own between animation and button, which would mean a taller form and a moved button for a text that most waits never display.

The format needs one branch. Below an hour, minutes without a leading zero and two-digit seconds are enough: 7 seconds gives 0:07 and 750 seconds gives 12:30. From one hour on, minutes alone would wrap, because the minutes specifier of a TimeSpan covers only the part within the hour, and 3723 seconds would read 2:03. So the hours go in front, giving 1:02:03. I take them from TotalHours cut to an integer and not from the hours component, so that a wait of 25 hours reads 25:00:00 and not 1:00:00. Fractions are dropped, so 59 minutes and 59.9 seconds still reads 59:59.

The output is digits and colons only, so no new resource string and no translation are needed. Assigning the label text on every tick is harmless: a control ignores an assignment equal to its current text, so it repaints about once a second and not on every tick. The label is added to the form's controls, so the existing form.Dispose call releases it too, and a Stopwatch holds nothing that needs releasing.

For callers, the constructor and the signature of ShowAndWait stay as they are. The add-in services create the dialog in a using statement and pass the task, window, bounds and action, and that keeps compiling. The early return for a quickly finished task is also unaffected, since starting a Stopwatch before it has no visible result. The class summary lists what the dialog contains, so it has to mention the elapsed time as well.

A test should pin down the formatting, which is why I make that method static and internal and give it a TimeSpan instead of letting it read the clock. The values worth fixing are 7 seconds, 59:59 with a fraction, exactly one hour as 1:00:00, 3723 seconds and 25 hours. The five-second limit is inclusive, so at exactly 5 seconds the text is 0:05. What remains is a look by eye at the label beside the button, ideally also at a larger display scale, because its bounds are fixed pixels like the button's.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -6,17 +7,22 @@
 namespace Valmeria.SharedAddIn
 {
     /// <summary>
-    /// Modal dialog with the wait animation and a Cancel button, shown over a screen area while a
-    /// task runs. It closes when the task ends; Cancel stops the wait.
+    /// Modal dialog with the wait animation, the elapsed time and a Cancel button, shown over a
+    /// screen area while a task runs. It closes when the task ends; Cancel stops the wait.
     /// </summary>
     internal sealed class WaitDialog : IDisposable
     {
         // A task that ends within this time never shows the dialog.
         private const int ShowDelayMilliseconds = 500;
 
+        // The elapsed time stays hidden for this long, so that short waits show no counter.
+        private const int ElapsedDelaySeconds = 5;
+
         private readonly WaitAnimation animation = new WaitAnimation();
+        private readonly Stopwatch waitTime = new Stopwatch();
         private readonly Form form;
         private readonly PictureBox animationBox;
+        private readonly Label elapsedLabel;
         private readonly Timer timer = new Timer { Interval = 40 };
 
         public WaitDialog(string productName)
@@ -36,13 +42,21 @@
             {
                 Text = Properties.Resources.WaitDialogCancelButtonText, DialogResult = DialogResult.Cancel, Bounds = new Rectangle(72, 75, 76, 26)
             };
+            // In line with the Cancel button, in the free space to its right.
+            elapsedLabel = new Label
+            {
+                Bounds = new Rectangle(152, 75, 64, 26),
+                TextAlign = ContentAlignment.MiddleLeft
+            };
             form.Controls.Add(animationBox);
             form.Controls.Add(cancelButton);
+            form.Controls.Add(elapsedLabel);
             form.CancelButton = cancelButton;
             timer.Tick += (s, e) =>
             {
                 animation.Step();
                 animationBox.Invalidate();
+                UpdateElapsedLabel();
             };
         }
 
@@ -52,6 +66,8 @@
         /// </summary>
         public void ShowAndWait(Task task, IWin32Window owner, Rectangle screenBounds, Action afterShown)
         {
+            // The delay before the dialog appears is part of the wait.
+            waitTime.Restart();
             if (Task.WaitAny(new[] { task }, ShowDelayMilliseconds) == 0)
                 return;
 
@@ -69,6 +85,27 @@
                 throw new OperationCanceledException();
         }
 
+        private void UpdateElapsedLabel()
+        {
+            var elapsed = waitTime.Elapsed;
+            elapsedLabel.Text = elapsed.TotalSeconds < ElapsedDelaySeconds
+                ? string.Empty
+                : FormatElapsed(elapsed);
+        }
+
+        /// <summary>
+        /// Minutes and seconds, e.g. 0:07 or 12:30; from one hour on with the hours in front,
+        /// e.g. 1:02:03. Fractions of a second are dropped.
+        /// </summary>
+        internal static string FormatElapsed(TimeSpan elapsed)
+        {
+            if (elapsed.TotalHours < 1)
+                return elapsed.ToString(@"m\:ss");
+
+            // TotalHours, because the Hours component starts again at 0 after a day.
+            return (int)elapsed.TotalHours + elapsed.ToString(@"\:mm\:ss");
+        }
+
         public void Dispose()
         {
             timer.Dispose();
